Custom field dates typed with a two-digit year, such as 03/15/21, are taken literally as the year 21, which nobody means. Accept them: 00 to 49 should mean 2000 to 2049, and 50 to 99 should mean 1950 to 1999. Four-digit years must behave as now.

The custom field date is split on the slash and its third part goes through int.Parse straight into the DateTime constructor. Nothing looks at how many digits the year has. "03/15/21" therefore builds 15 March of the year 21, a perfectly legal DateTime, so the catch never sees it. A date that old is probably refused by a later range check, which would give the user a puzzling answer to a common way of writing a date.

I want to settle the century before the DateTime is built, inside the same try, so that a bad year part still falls into the existing catch. The framework's calendar can expand short years, but its cut-off depends on runtime and machine settings, and the same text should mean the same date everywhere. A fixed cut-off in a private constant, TWO_DIGIT_YEAR_MAX, is predictable. I choose 49 because custom fields may well hold future dates, and a lower limit would push some of those back a century.

The test has to be on the length of the text and not only on the number: "0021" is four digits and stays the year 21, as does "021". I trim before measuring because int.Parse tolerates surrounding spaces. A part like "-1" is also two characters long, so the value must be non-negative as well; otherwise it would turn into 1999 instead of failing in the constructor as it does now.

With the change "03/15/21" gives 15 March 2021 and "03/15/50" gives 15 March 1950, where today they are read as the years 21 and 50 and refused by the range check. "03/15/2021" gives the same date before and after. Tests should pin both sides of the cut-off, 49 and 50, plus "00", "-1" and a four-digit year. The text box callers of CustomFieldDateStringToDate redisplay the result through ToShortDateString, so they pick up the resolved date. Whether CCustomField keeps the typed text still has to be checked, since any other reader of that text would need the same rule.

@@ -9,6 +9,10 @@
 {	
 	public class CTimeConvert
 	{	
+		// Two-digit years up to this one belong to the 2000s, later ones to the 1900s. The limit is
+		// fixed, so that the same text gives the same date on every machine.
+		private const int TWO_DIGIT_YEAR_MAX = 49;
+
 		static public bool IsValidTime(string sTime)
 		{
 			string s_hours;
@@ -105,8 +109,18 @@
 			s_split_date = sDate.Split(new char[] {'/'});
 
 			DateTime new_date;
+			int  i_year;
 			try{
-				new_date = new DateTime(int.Parse(s_split_date[2]), int.Parse(s_split_date[0]), int.Parse(s_split_date[1]));
+				i_year = int.Parse(s_split_date[2]);
+
+				// "03/15/21" gives 2021 and "03/15/50" gives 1950. The length is checked so that
+				// "0021" is still the year 21, and the sign so that "-1" still fails below.
+				if (s_split_date[2].Trim().Length == 2 && i_year >= 0)
+				{
+					i_year += (i_year <= TWO_DIGIT_YEAR_MAX) ? 2000 : 1900;
+				}
+
+				new_date = new DateTime(i_year, int.Parse(s_split_date[0]), int.Parse(s_split_date[1]));
 			}catch (Exception){
 				// A missing part, a non-number or an impossible date all end up in this one
 				// message.
